Looking up a modification's description only works when the mass delta and residue text match the registered entry character for character. The same modification written as "15.9949150" instead of "15.994915", or with residues "YTS" instead of "STY", is not recognised. The lookup then falls back to the bare mass text even though a readable name was registered. Mass deltas should match by numeric value whenever they are numbers, and residues should match regardless of letter order or repeats. A consequence is that registering such an equivalent entry a second time should now be rejected as a duplicate, just as an identical entry is today.

Today the dictionary behind `DescribeModification` uses `SameMassDeltaAndResidues`. Its `Equals` compares `MassDelta` and `Residues` with plain string equality, and its `GetHashCode` XORs the two strings' hashes. A lookup therefore only hits when the caller reproduces the exact text used at registration. The reader builds the query key from the mass delta and candidate residues it pulls out of the input, and it registers entries from separately formatted text. Nothing guarantees the two sides format the same number or residue set the same way. A trailing zero, a leading plus sign or a different letter order is enough to lose the name.

Take `AddModification("79.966331", "STY", "")` followed by `DescribeModification("79.9663310", "YTS")`. Under the present lines the key differs in both fields, so `TryGetValue` misses and the result is "79.9663310 (YTS)". Under the new lines the mass parses to the same decimal value and the residues normalise to the same set. The lookup hits and returns the registered "79.966331 (STY)". A query that really differs, such as `DescribeModification("15.994915", "C")` against an Oxidation entry for "M", still misses and still returns "15.994915 (C)".

I keep the dictionary and the comparer as the mechanism and change what they compare. `CreateModification` already builds both the stored entry and the lookup key, so I compute two extra fields there. One is `MassValue`, a nullable decimal parsed with `NumberStyles.Float` and the invariant culture. The other is `ResidueSet`, the distinct residue letters in ordinal order. The comparer then works on those fields. `MassDelta` and `Residues` stay untouched, so descriptions keep the caller's own text exactly as before. That matters because the fallback description must still echo what the caller passed.

I considered a tolerance window on the mass instead of exact numeric equality. It looks tempting because masses come from measurement. It cannot live behind a hash-based dictionary, though, since values within tolerance would hash differently. It would also make duplicate detection fuzzy. Exact decimal equality removes the formatting noise without guessing at precision. Decimal is the right type: "15.994915" and "15.9949150" are equal as decimals, and equal decimals hash the same regardless of scale. Double would bring binary rounding into what is really a comparison of decimal text.

Not every mass delta has to be a number. If parsing fails, `MassValue` stays null and the comparer falls back to exact text comparison. A parsed value never equals an unparsed one, and the hash uses the decimal when there is one and the text otherwise, so `Equals` and `GetHashCode` stay consistent. Comma decimals such as "15,994915" do not parse, because `NumberStyles.Float` does not allow thousands separators. They keep matching only by exact text, as today. A null mass delta still fails in `GetHashCode` on the text hash, as it does now. A null residues string now fails earlier, when `Distinct` is called on it in `CreateModification`. It was never valid input, and the hashing comment already required both strings to be non-null.

Duplicate detection follows from the same comparer. `AddModification("15.994915", "M", "Other")` after Oxidation for "M" still throws `ArgumentException` from `Dictionary.Add`. So does an equivalent spelling such as "15.9949150" with "M", which is intended: two registrations that a lookup cannot tell apart should not both be accepted. I reword the comment in `AddModification` to say that equivalence decides, not identical text. I also extend the header comment so it describes numeric and set-based matching. Its last sentence, that the description plays no part in comparison, stays true.

`System.Linq` is already imported, so `Distinct`, `OrderBy` and `ToArray` need no new using. `NumberStyles` and `CultureInfo` come from the `System.Globalization` import the file already has. The public surface stays the same: `AddModification` and `DescribeModification` keep their signatures, and `Modification` and the comparer remain private.

A test should pin down the cases the existing assertions do not reach. Registering "79.966331"/"STY" and then describing "79.9663310"/"YTS" should give "79.966331 (STY)". Describing "+15.994915"/"M" should resolve to "Oxidation (M)". Adding "15.9949150"/"M" after Oxidation should throw `ArgumentException`. A non-numeric mass delta should still round-trip by exact text and miss on any other spelling. The existing assertions for the C miss, the STY entry without a name and the duplicate Oxidation should all pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Turns a modification's mass delta and residue text into a readable description. AddModification
- * registers entries keyed on mass delta and residues together. DescribeModification builds a key
- * the same way and returns the registered description, or falls back to the mass delta with its
- * residues when nothing matches. The stored description plays no part in key comparison.
+ * registers entries keyed on mass delta and residues together. Mass deltas are compared by numeric
+ * value when they parse as invariant-culture numbers, so "15.994915" and "15.9949150" are the same
+ * key, and residues are compared as a set of letters, so "STY" and "YTS" are the same key.
+ * DescribeModification builds a key the same way and returns the registered description, or falls
+ * back to the mass delta with its residues when nothing matches. The stored description plays no
+ * part in key comparison.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +24,8 @@
         public void AddModification(string massDelta, string residues, string name)
         {
             var kind = CreateModification(massDelta, residues, name);
-            // Registering the same mass delta and residues twice throws, because Dictionary.Add
-            // rejects duplicate keys.
+            // Registering an equivalent mass delta and residue set twice throws, because
+            // Dictionary.Add rejects duplicate keys.
             this.modifications.Add(kind, kind);
         }
 
@@ -35,8 +38,28 @@
                        {
                            MassDelta = massDelta,
                            Residues = residues,
+                           MassValue = ParseMassDelta(massDelta),
+                           ResidueSet = NormalizeResidues(residues),
                            Description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", nameOrMassDelta, residues)
                        };
+        }
+
+        private static decimal? ParseMassDelta(string massDelta)
+        {
+            // Mass deltas that are not numbers keep being compared by their exact text.
+            decimal value;
+            if (decimal.TryParse(massDelta, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static string NormalizeResidues(string residues)
+        {
+            // Residues must be non-null; the order and repeats of residue letters do not matter.
+            return new string(residues.Distinct().OrderBy(c => c).ToArray());
         }
 
         public string DescribeModification(string massDifference, string residues)
@@ -53,6 +76,8 @@
         {
             public string MassDelta { get; set; }
             public string Residues { get; set; }
+            public decimal? MassValue { get; set; }
+            public string ResidueSet { get; set; }
             public string Description { get; set; }
         }
 
@@ -60,13 +85,25 @@
         {
             public bool Equals(Modification x, Modification y)
             {
-                return x.MassDelta == y.MassDelta && x.Residues == y.Residues;
+                return SameMassDelta(x, y) && x.ResidueSet == y.ResidueSet;
             }
 
             public int GetHashCode(Modification obj)
             {
-                // Both strings must be non-null, since each one is hashed.
-                return obj.MassDelta.GetHashCode() ^ obj.Residues.GetHashCode();
+                // A mass delta that is not a number is hashed by its text, so it must be non-null.
+                var massHash = obj.MassValue.HasValue ? obj.MassValue.Value.GetHashCode() : obj.MassDelta.GetHashCode();
+                return massHash ^ obj.ResidueSet.GetHashCode();
+            }
+
+            private static bool SameMassDelta(Modification x, Modification y)
+            {
+                if (x.MassValue.HasValue && y.MassValue.HasValue)
+                {
+                    return x.MassValue.Value == y.MassValue.Value;
+                }
+
+                // Numbers never match non-numbers; non-numbers match only by exact text.
+                return !x.MassValue.HasValue && !y.MassValue.HasValue && x.MassDelta == y.MassDelta;
             }
         }
     }
